Steep ground does not make the player slide. The motor has slope settings (slide threshold, maximum controllable slide, slide speed) and a slide method, but nothing runs it, so the character can stand on or walk up any surface the character controller lets it climb. The method also has faults: its push is not along the slope, it ignores the slide speed, and it keeps a stale value in the air. Standing on ground steeper than the threshold should make the character slide downhill at the configured speed. A gentle slide should still let the player steer, a fast one should take over, and other scripts should be able to tell when the player is sliding.

Today `UpdateMotor` runs only `SnapAlingCharacterWithCamera` and `ProcessMotion`. `ProcessMotion` turns the local input in `MoveVector` into world space and scales it by `moveSpeed`, or zeroes it when not `moveable`. It then puts `VerticalVelocity` into y, runs `ApplyGravity` and moves the `CharacterController` by `MoveVector * Time.deltaTime`. `ApplySlide` is never called from any of these, and `SlideSpeed` is declared but read nowhere. So slopes have no effect beyond what the controller's own slope handling does.

`ApplySlide` also would not work well if it were simply called. It returns before resetting `slideDirection` when the controller is not grounded, so the public field keeps whatever it held on the last grounded frame. Its direction is `(normal.x, -normal.y, normal.z)`, which is not the downhill direction along the surface; it is the normal with its y flipped. Because a surface normal is a unit vector, that vector always has magnitude 1. The comparison with `MaxControllableSlideMagnitude` (10 by default) therefore always chooses the additive branch, and the slide is about 1 unit per second whatever `SlideSpeed` says. It also adds the full vector, y included, to `MoveVector`. Called before the line that writes `VerticalVelocity` into y, the y part would be thrown away. Called after, it would leak into `MoveVector.y`, which the controller copies back into `VerticalVelocity` for the next frame, so the slide would build up as fake fall speed.

I want a slide that is a world-space velocity in units per second along the steepest descent of the surface, with length `SlideSpeed`. For that I take `Vector3.down` and remove its component along the normal, `down - n * Dot(down, n)`, then normalize. I use `Vector3.Dot` rather than a newer helper, since the file already targets an old API surface (`Camera.mainCamera`), and the dot product is safe there. Scaling to the full `SlideSpeed` on every surface past the threshold gives `MaxControllableSlideMagnitude` a real meaning. With the defaults of 10 and 10 the slide takes over. A designer who lowers `SlideSpeed` below the maximum gets a slide the player can steer against. I considered scaling by how far the slope is past the threshold instead. At the defaults that almost never reaches 10, so the override branch would again be dead.

The horizontal and vertical parts of the slide must be handled apart. `MoveVector.y` has to keep holding only the gravity value, because of the feedback into `VerticalVelocity`. So the slide changes only x and z of `MoveVector`: it adds to them below the limit and replaces them at or above it. Its y goes only into the displacement for this frame. In `ProcessMotion` I call `ApplySlide` after `ApplyGravity` and build the displacement from `MoveVector` plus `slideDirection.y`. The comment on the `Move` call is extended to say so. The -1 ground clamp in `ApplyGravity` stays as it is; only its comment gains a note that the slide's downhill speed comes on top in `ProcessMotion`.

Placing the call after the `moveable`/`fixedMotion` block is deliberate. A character that is not allowed to move should still slide off a steep surface; otherwise anything that sets `moveable` to false, such as the weapon code, would let the player stand on a wall. When `moveable` is false and `fixedMotion` is off, `MoveVector` is zero on x and z, so the slide alone drives the motion, which is what I want.

Facing needs a decision. `ApplyRotation` runs before the slide, so the character turns toward its input. When the slide overrides the input, the character would face one way and move another. In that case I turn it downhill, but only when `rotable` is true, so code that holds the rotation (the weapon turns `rotable` off while targeting) keeps control. An additive slide leaves the facing alone, because the input still mostly decides the motion.

I split the work into small virtual methods that match the rest of the class. `SampleGroundNormal` keeps the existing raycast from one unit above the pivot and reports whether it hit. `ComputeSlideVelocity` turns a normal into the slide velocity. `FaceSlideDirection` handles the turn. Everything in the class is `public virtual` so that subclasses can override it, and pulling the ray out lets a subclass use a sphere cast or a different origin without copying the slide logic. The raycast itself keeps its current behaviour and has no distance limit. The early return on `isGrounded` limits it to frames where ground is right below.

Other scripts need to know about the slide. The animator decides on the walk animation from the size of `MoveVector.x` and `MoveVector.z`, so a sliding character would play its walk. I expose `isSliding`, `slideOverridesInput` and `groundNormal` as non-serialized public fields, next to the existing lowercase external fields in style. They are reset at the top of every `ApplySlide`, along with `slideDirection`, before the grounded check. That fixes the stale value in the air. `groundNormal` goes back to `Vector3.up` whenever nothing was sampled.

Example one is a grounded character on a 53° ramp with normal (0.8, 0.6, 0). Today nothing happens. Under the new lines, 0.6 is not below `SlideThresold` (0.3), so `ApplySlide` returns after storing the normal. `slideDirection` stays zero, `isSliding` is false, and movement is exactly what it was.

Example two is a grounded character on a near-wall face with normal about (0.98, 0.2, 0). Today the motor does nothing there either. Under the new lines, `Dot(down, n)` is -0.2, so the downhill vector is (0.196, -0.96, 0). Normalized that is about (0.2, -0.98, 0), and times `SlideSpeed` 10 it is (2, -9.8, 0), magnitude 10. Since 10 is not below 10, the input is replaced: `MoveVector` becomes x 2, z 0, with y left at the ground value of -1. The displacement uses y -10.8, so at a deltaTime of 0.02 the character moves (0.04, -0.216, 0) that frame, and turns to face +x if `rotable`. Next frame `VerticalVelocity` still reads -1, not -10.8.

There are some edge cases. In the air everything is zero and the motor behaves exactly as before. Whether the controller reports `isGrounded` on a face steeper than its slope limit still has to be checked in play. Probably it does, because the capsule bottom touches the surface, but if not the slide simply never starts. If `SlideSpeed` is set to 0, the slide is zero and the additive branch adds nothing, unless `MaxControllableSlideMagnitude` is also 0. Then the override branch would freeze horizontal input on steep ground, which is a misconfiguration I will leave as it is. A horizontal component of zero is guarded before `LookRotation` in the facing helper.

The threshold semantics do not change: `normal.y < SlideThresold` still decides steepness, and the field names `SlideThresold`, `MaxControllableSlideMagnitude`, `SlideSpeed` and `slideDirection` stay, since scenes and prefabs have them serialized. `slideDirection` changes meaning from a roughly unit vector to a velocity in units per second; its new comment says so. `moveSpeed` handling is untouched, so the existing play test on `moveSpeed` and the callers that set it are unaffected.

A test should pin several cases. A flat or 0.6-normal surface gives a zero `slideDirection` and unchanged x and z. A 0.2-normal surface gives a downhill vector of length `SlideSpeed` with a negative y. `MoveVector.y` after `ProcessMotion` equals the gravity result and not gravity plus the slide. Leaving the ground resets `isSliding` and `slideDirection` on the next motor update. With `SlideSpeed` below `MaxControllableSlideMagnitude`, input and slide add, and `slideOverridesInput` stays false.

@@ -23,8 +23,19 @@
     public float TerminalVelocity = 200;
 
     // Pendiente
+    // Ground whose normal.y is below SlideThresold is too steep to stand on and makes the
+    // character slide downhill at SlideSpeed.
     public float SlideThresold = .3f;
+    // A slide slower than this adds to the player's input; a faster one replaces it.
     public float MaxControllableSlideMagnitude = 10;
+
+    // Estado del deslizamiento, se recalcula en cada UpdateMotor
+    [System.NonSerialized]
+    public bool isSliding;
+    [System.NonSerialized]
+    public bool slideOverridesInput;
+    [System.NonSerialized]
+    public Vector3 groundNormal = Vector3.up;
 
     //Variables externas
     public float moveSpeed = 1;
@@ -36,6 +47,7 @@
     public Vector3 MoveVector;
     public Vector3 RotationVector;
     public float VerticalVelocity;
+    // World-space slide velocity in units per second; zero in the air and on walkable ground.
     public Vector3 slideDirection;
 
     //INPUTS BÁSICOS
@@ -91,10 +103,15 @@
         MoveVector = new Vector3(MoveVector.x, VerticalVelocity, MoveVector.z);
         ApplyGravity();
 
+        // Deslizamiento: after gravity, and regardless of moveable, so steep ground always
+        // pushes the character down. It only touches MoveVector.x and MoveVector.z.
+        ApplySlide();
 
         // MoveVector holds a per-second speed, so it is scaled by deltaTime here and stays
-        // unscaled for next frame's VerticalVelocity.
-        MIRODEX_Controller.CharacterController.Move(MoveVector * Time.deltaTime);
+        // unscaled for next frame's VerticalVelocity. The slide's downhill y is added only to
+        // this frame's displacement so it never builds up as fall speed.
+        Vector3 motion = new Vector3(MoveVector.x, MoveVector.y + slideDirection.y, MoveVector.z);
+        MIRODEX_Controller.CharacterController.Move(motion * Time.deltaTime);
 
     }
 
@@ -112,33 +129,67 @@
             MoveVector = new Vector3(MoveVector.x, MoveVector.y - Gravity * Time.deltaTime, MoveVector.z);
 
         // On the ground the fall speed is held at -1, which keeps the controller pressed down so
-        // isGrounded stays true without speed building up.
+        // isGrounded stays true without speed building up. On steep ground ProcessMotion adds
+        // the slide's downhill speed on top of this.
         if (MIRODEX_Controller.CharacterController.isGrounded && MoveVector.y < -1)
             MoveVector = new Vector3(MoveVector.x, -1, MoveVector.z);
     }
 
     // Deslizamiento en la pendiente        
+    // Leaves slideDirection as a world-space velocity pointing down the surface, or zero in the
+    // air and on walkable ground. Only its horizontal part goes into MoveVector; ProcessMotion
+    // adds the vertical part to the frame's displacement.
     public virtual void ApplySlide()
     {
+        slideDirection = Vector3.zero;
+        isSliding = false;
+        slideOverridesInput = false;
+        groundNormal = Vector3.up;
 
         if (!MIRODEX_Controller.CharacterController.isGrounded) return;
-        slideDirection = Vector3.zero;
-
-        RaycastHit hit = new RaycastHit();
+
+        Vector3 normal;
+        if (!SampleGroundNormal(out normal)) return;
+        groundNormal = normal;
+        if (normal.y >= SlideThresold) return;
+
+        slideDirection = ComputeSlideVelocity(normal);
+        isSliding = true;
+
+        // A slide slower than MaxControllableSlideMagnitude adds to the input; a faster one
+        // replaces it. MoveVector.y holds gravity and is left alone.
+        if (slideDirection.magnitude < MaxControllableSlideMagnitude)
+            MoveVector = new Vector3(MoveVector.x + slideDirection.x, MoveVector.y, MoveVector.z + slideDirection.z);
+        else
+        {
+            slideOverridesInput = true;
+            MoveVector = new Vector3(slideDirection.x, MoveVector.y, slideDirection.z);
+            FaceSlideDirection();
+        }
+    }
+
+    // Normal of the ground under the character; false when the ray hits nothing.
+    public virtual bool SampleGroundNormal(out Vector3 normal)
+    {
+        RaycastHit hit;
 
         // Cast starts one unit above the pivot so it does not begin inside the ground.
         if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit))
-            if (hit.normal.y < SlideThresold)
-                slideDirection = new Vector3(hit.normal.x, -hit.normal.y, hit.normal.z);
-
-
-        // Small slopes add to input; a slide at or above MaxControllableSlideMagnitude replaces
-        // it.
-        if (slideDirection.magnitude < MaxControllableSlideMagnitude)
-            MoveVector += slideDirection;
-        else
-            MoveVector = slideDirection;
-
+        {
+            normal = hit.normal;
+            return true;
+        }
+
+        normal = Vector3.up;
+        return false;
+    }
+
+    // Steepest-descent direction along the surface, scaled to SlideSpeed units per second.
+    public virtual Vector3 ComputeSlideVelocity(Vector3 normal)
+    {
+        // Removing the part of "down" that points into the surface leaves the downhill direction.
+        Vector3 downhill = Vector3.down - normal * Vector3.Dot(Vector3.down, normal);
+        return downhill.normalized * SlideSpeed;
     }
 
     // Alineacion del personaje con camara
@@ -175,5 +226,18 @@
             transform.rotation = Quaternion.LookRotation(RotationVector);
     }
 
+    // While the slope has taken over the input the character faces downhill, unless rotable is
+    // off and something else holds its rotation.
+    public virtual void FaceSlideDirection()
+    {
+        if (!rotable) return;
+
+        Vector3 facing = new Vector3(slideDirection.x, 0, slideDirection.z);
+        if (facing == Vector3.zero) return;
+
+        RotationVector = facing.normalized;
+        transform.rotation = Quaternion.LookRotation(RotationVector);
+    }
+
 
 }
